Loading a peripheral-port definition into a record that already holds data gives a mixture of old and new. Parameter lists, selections and port items are appended to the existing ones, so loading the same element twice doubles them. Values that saving leaves out because they are zero keep whatever the record had before. If reading fails halfway, the record is left partly updated. After a load, the record's definition fields should match the element just read, with blank-record defaults for anything missing, and a failed load should leave the record unchanged. Loading into a new record and the XML format must stay as they are.

The static LoadData takes a reader and a record supplied by the caller, and it writes each value onto that record as soon as it meets the matching element. For a blank record this is fine. For a record that already holds a definition, the result depends on what was there before, because the scalar fields are only assigned when their element is present and the list fields are only ever added to. Its summary says as much: loading into a record that already has entries appends to them and does not replace them.

The list side is the easiest to see. The three parameter lists go through AddRange, and the selections and port items are handed to helpers that receive the record's own collections or the record itself. Nothing clears anything first. Suppose an element yields the smart parameters 16 and 17. Loading it into a blank record gives 16, 17. Loading the same element into that record again gives 16, 17, 16, 17 under the present lines, and a record that is saved after that writes the doubled list back out.

The scalar side is quieter and in some ways worse. SaveData writes RequiredVirtualDevs only when its ushort value is not zero, so a definition with no flags has no such element at all. If a record currently holds a flag value of 1 and I load a definition saved with none, the switch never reaches that case and the 1 stays. The saved file says one thing and the loaded record says another. The SaveData summary already says that a missing element stands for a default, so the loading side does not honour the contract the saving side relies on.

There is a third consequence of writing straight onto the target. The values are parsed one at a time from hex text, and a bad value probably makes the parse helper throw. By then the earlier elements are already on the record and the later ones are not. The caller gets an exception and a record that matches neither the old definition nor the new one.

All three come from the same cause: the target record doubles as the scratch space for reading. So I separate the two. A private method, ReadDefinition, creates a blank PeripheralPortsDefinitionData, runs the existing switch against it and returns it. The static LoadData calls that first, and only once it has returned does it move the values onto the caller's record. With the examples above, the second load now leaves 16, 17, and the stale flag value of 1 is replaced by whatever a blank record has, which is probably 0.

The obvious smaller fix is to clear the lists and zero the scalars at the top of the static LoadData. I decide against it for two reasons. It makes the failure case worse, since a bad value near the start would leave a record emptied of its old definition. It also forces me to write the defaults down here, when the record type already decides them in its constructor. Reading them off a blank instance means this code never has to know or repeat them.

Another option is to clear each list inside its own case. That would fix the doubling only when the new definition actually has the element. A definition with no status parameters would still leave the old ones in place. It would also change what happens when one element contains the same list twice: today the second occurrence adds to the first, and clearing per case would make the last one win. I have no reason to alter that, so repeated elements within a single load keep accumulating, and the summary still says so.

The copying step has to cover exactly what the switch can fill: five scalar values and six collections. I put it in one method, ReplaceLoadedFields, and its summary says that a field added to the switch needs a line there too, because forgetting it would make the static overload silently drop the field. That is the main maintenance cost of this approach. I accept it because the alternative is swapping whole records, which the signature does not allow: the caller passes a record in and expects that same object to be filled.

For the collections I clear the target and add the loaded entries instead of assigning a new list to the property. The present loading lines only ever modify these collections in place, so I cannot assume the properties have setters, and anything that holds a reference to one of them keeps seeing the current contents. A small generic helper does this for both the ushort lists and the port items. The port item objects move over by reference, which is safe because the blank record that held them is dropped right after.

Members of the record that this adapter does not read are left alone. A record type derived from a shared base probably carries identity or version information set by whoever created it, and resetting that would be a surprise. The promise is limited to the definition fields that the switch knows about.

The instance LoadData, which returns a new record, benefits from the same split. It can return the result of ReadDefinition directly, with no copying at all. Its outcome is the same as today: a blank record with the element's values applied by the same switch. For the static overload called with a blank record the result is also the same, because the loaded instance starts from the same defaults the target has. If the constructor ever puts entries into a list, those entries are there in the loaded record too and come across once.

I know that DpiPeripheralPortsClass creates this adapter and also calls the static LoadData. The signature is unchanged, so that call still compiles. If it passes a new record, it sees no difference. If it passes one that is already filled, it now gets a replacement, which is the point of the task. It is still worth checking that nothing there deliberately calls it twice to merge two elements, though nothing in the adapter suggests that such a merge is intended.

Several comments become false or misleading and have to move with the behaviour. The static summary's statement about appending must go, as must the instance summary's explanation that lists start out empty before the static overload appends. The note next to RequiredVirtualDevs says a missing element leaves the record's default, which is only true for a blank record today, so I make it say plainly that the target's old flags do not survive. The file header describes the loading path and needs the extra step. No element name or written value changes, so existing files read as before.

Tests should pin down four things. Loading the same element twice into one record gives the same lists as loading it once. Loading an element that lacks RequiredVirtDevs and all the lists into a filled record gives the values of a blank record. Loading an element whose last value cannot be parsed, if the helper throws for it, leaves every field and list of the record as it was. And one element holding the same list twice still yields both sets of entries, so that the existing tolerance is not lost by accident.

@@ -2,9 +2,11 @@
  * Converts peripheral-port definition records to and from IUXML elements. SaveData writes each
  * field of a PeripheralPortsDefinitionData as a hex-text element, and the static LoadData reads
  * the same elements back into a record. Saving runs from SaveData into SaveSelection,
- * SaveParamList and SavePortItem. Loading runs from LoadData into LoadSelections, LoadParamList,
- * LoadPeripheralPortItems, LoadPortItem and LoadDriverInfo. Both directions share the private
- * element-name constants, which fix the XML layout.
+ * SaveParamList and SavePortItem. Loading runs from both LoadData overloads into ReadDefinition,
+ * which fills a blank record through LoadSelections, LoadParamList, LoadPeripheralPortItems,
+ * LoadPortItem and LoadDriverInfo. The static LoadData then replaces the fields of its target
+ * with the values of that record. Both directions share the private element-name constants,
+ * which fix the XML layout.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         /// <summary>
         /// Writes fields as child elements of the element the caller has already opened. Most of
         /// them are skipped when empty or zero, so a reader must treat a missing element as the
-        /// record's default.
+        /// default of a blank record, and not as a value to leave alone.
         /// </summary>
         public void SaveData(RecordInfo databaseData, XmlWriter writer)
         {
@@ -98,8 +100,8 @@
             //RequiredVirtualDevs
             if ((ushort) data.RequiredVirtualDevs != 0)
             {
-                // Written only when at least one flag is set. On load a missing element leaves the
-                // record's default.
+                // Written only when at least one flag is set. On load a missing element gives the
+                // default of a blank record, even if the target record had flags set before.
                 writer.WriteElementString(s_XmlRequiredVirtualDevs, Math2.ToHexString((ushort) data.RequiredVirtualDevs));
             }
 
@@ -146,24 +148,37 @@
         }
 
         /// <summary>
-        /// Loads into a fresh record, so the list fields start out empty before the static overload
-        /// appends to them.
+        /// Returns a fresh record holding the values of the element. There is no earlier content
+        /// to replace, so the record that was read is handed out directly.
         /// </summary>
         public RecordInfo LoadData(XmlReaderEx reader)
         {
-            PeripheralPortsDefinitionData data = new PeripheralPortsDefinitionData();
-            LoadData(reader, data);
-            return data;
+            return ReadDefinition(reader);
+        }
+
+        /// <summary>
+        /// Replaces the definition fields of the record with the values of the element. A field
+        /// whose element is missing goes back to the default of a blank record, so nothing from
+        /// an earlier load stays behind. Loading the same element twice gives the same record as
+        /// loading it once.
+        /// </summary>
+        public static void LoadData(XmlReaderEx reader, PeripheralPortsDefinitionData record)
+        {
+            // The whole element is read before the record is touched. An exception while reading
+            // therefore leaves the record as it was.
+            PeripheralPortsDefinitionData loaded = ReadDefinition(reader);
+            ReplaceLoadedFields(record, loaded);
         }
 
         /// <summary>
         /// Reads one child element per step and switches on the reader's current name. Unknown
-        /// names are ignored, and the elements may come in any order. The list fields use AddRange
-        /// or Add, so loading into a record that already has entries appends to them and does not
-        /// replace them. A repeated element adds its values again.
-        /// </summary>
-        public static void LoadData(XmlReaderEx reader, PeripheralPortsDefinitionData record)
-        {
+        /// names are ignored, and the elements may come in any order. The values are collected in
+        /// a blank record, so a missing element leaves that record's default. A list element that
+        /// is repeated within the same parent adds its values again.
+        /// </summary>
+        private static PeripheralPortsDefinitionData ReadDefinition(XmlReaderEx reader)
+        {
+            PeripheralPortsDefinitionData loaded = new PeripheralPortsDefinitionData();
             foreach (var _ in reader.ChildNodes)
             {
                 switch (reader.Name)
@@ -171,42 +186,44 @@
                     case s_XmlAccessLevelSelInstance:
                         // Hex text such as "1A" becomes 26. The same Math2 helpers that SaveData
                         // uses produce and parse the text.
-                        record.AccessLevelSelectionInstance = Math2.ParseHexUInt(reader.ReadElementContentAsString());
+                        loaded.AccessLevelSelectionInstance = Math2.ParseHexUInt(reader.ReadElementContentAsString());
                         break;
                     case s_XmlAccessLevelSelections:
-                        LoadSelections(reader, record.AccessLevelSelections);
+                        LoadSelections(reader, loaded.AccessLevelSelections);
                         break;
                     case s_XmlAvailablePeripheralPorts:
                         // The value is parsed as a 16-bit number and then cast back to the flags
                         // type, matching the ushort cast used when saving.
-                        record.AvailablePeripheralPorts = (PortBitFlags) Math2.ParseHexUShort(reader.ReadElementContentAsString());
+                        loaded.AvailablePeripheralPorts = (PortBitFlags) Math2.ParseHexUShort(reader.ReadElementContentAsString());
                         break;
                     case s_XmlAvailablePorts:
-                        record.AvailablePorts = (PortBitFlags) Math2.ParseHexUShort(reader.ReadElementContentAsString());
+                        loaded.AvailablePorts = (PortBitFlags) Math2.ParseHexUShort(reader.ReadElementContentAsString());
                         break;
                     case s_XmlControlSourceSelectParameterList:
-                        record.ControlSourceSelectParameterList.AddRange(LoadParamList(reader));
+                        loaded.ControlSourceSelectParameterList.AddRange(LoadParamList(reader));
                         break;
                     case s_XmlRequiredVirtualDevs:
-                        record.RequiredVirtualDevs = (RequiredVirtualDevices) Math2.ParseHexUShort(reader.ReadElementContentAsString());
+                        loaded.RequiredVirtualDevs = (RequiredVirtualDevices) Math2.ParseHexUShort(reader.ReadElementContentAsString());
                         break;
                     case s_XmlSmartParameterList:
-                        record.SmartParameterList.AddRange(LoadParamList(reader));
+                        loaded.SmartParameterList.AddRange(LoadParamList(reader));
                         break;
                     case s_XmlStatusParameterList:
-                        record.StatusParameterList.AddRange(LoadParamList(reader));
+                        loaded.StatusParameterList.AddRange(LoadParamList(reader));
                         break;
                     case s_XmlUserSetSelInstance:
-                        record.UserSetSelectionInstance = Math2.ParseHexUInt(reader.ReadElementContentAsString());
+                        loaded.UserSetSelectionInstance = Math2.ParseHexUInt(reader.ReadElementContentAsString());
                         break;
                     case s_XmlUserSetSelections:
-                        LoadSelections(reader, record.UserSetSelections);
+                        LoadSelections(reader, loaded.UserSetSelections);
                         break;
                     case s_XmlPeripheralPortItems:
-                        LoadPeripheralPortItems(reader, record);
+                        LoadPeripheralPortItems(reader, loaded);
                         break;
                 } 
             }
+
+            return loaded;
         }
 
         /// <summary>
@@ -368,6 +385,38 @@
         #endregion
 
         /// <summary>
+        /// Puts every field that ReadDefinition can fill onto the record, including those still at
+        /// their default. A field added to the switch in ReadDefinition must be added here too, or
+        /// the static LoadData drops it. Other members of the record are not touched.
+        /// </summary>
+        private static void ReplaceLoadedFields(PeripheralPortsDefinitionData record, PeripheralPortsDefinitionData loaded)
+        {
+            record.AccessLevelSelectionInstance = loaded.AccessLevelSelectionInstance;
+            record.AvailablePeripheralPorts = loaded.AvailablePeripheralPorts;
+            record.AvailablePorts = loaded.AvailablePorts;
+            record.RequiredVirtualDevs = loaded.RequiredVirtualDevs;
+            record.UserSetSelectionInstance = loaded.UserSetSelectionInstance;
+
+            ReplaceContents(record.AccessLevelSelections, loaded.AccessLevelSelections);
+            ReplaceContents(record.ControlSourceSelectParameterList, loaded.ControlSourceSelectParameterList);
+            ReplaceContents(record.SmartParameterList, loaded.SmartParameterList);
+            ReplaceContents(record.StatusParameterList, loaded.StatusParameterList);
+            ReplaceContents(record.UserSetSelections, loaded.UserSetSelections);
+            ReplaceContents(record.PeripheralPortItems, loaded.PeripheralPortItems);
+        }
+
+        /// <summary>
+        /// Empties the target and adds the source entries in their order. The collection object
+        /// itself stays the same, so references to it remain valid.
+        /// </summary>
+        private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            foreach (var item in source)
+                target.Add(item);
+        }
+
+        /// <summary>
         /// Writes one Par element per value, in list order. The caller opens and closes the
         /// wrapping element.
         /// </summary>
